The src part of a font-face rule is serialized with the same fragments spelled out again and again. The local(...), url(...) and format(...) entries each write their own brackets and quote characters, and the optional line break is repeated as a separate condition in three places. A change to the quoting or to the line breaks therefore has to be made several times, and a missed place gives inconsistent CSS. Each of these rules should be stated once. The CSS text must stay identical for every rule and every option. If resolving a URL or format name throws, slightly less partial output beforehand is acceptable.

The serializer builds the src declaration from three kinds of entry: local(...), url(...) and format(...). All three have the same shape, which is a function name, an opening bracket, the character from options.biso(), a value, the same character again and a closing bracket. The present code writes that shape by hand each time, as a run of five or six statements in which only the name and the value differ. The closing bracket is a char literal in the local case and a string literal in the other two, which shows how copies of one rule start to differ.

The line break has the same problem. After the opening brace, between the local names and the resources, and after the semicolon that ends src, the code asks options.bisp() and calls output.WriteLine() if it is true. These are three copies of one decision. None of them is wrong today, but anyone who changes how breaks are produced has to find all of them.

I want two private static helpers. WriteQuotedFunction takes the function name, the text, the options and the writer, and produces one complete entry. WriteLineBreak takes the options and the writer, and ends the line only when bisp() is true. Both are static because they need nothing from the rule itself. That also lets WriteFontResource, which receives its resource, options and writer as arguments, call the first one directly.

I considered a smaller helper that writes only the quote, the value and the quote. It would remove some of the repetition, but each caller would still have to write the name and both brackets, and the brackets are the part that already varies in style. The whole function notation is the better unit, because after this change a call such as WriteQuotedFunction("url", url, options, output) reads like the CSS it produces.

Escaping stays outside the helper. Only the local name goes through EscapeQuoted at present, while the URL and the type name are written exactly as they are returned. If the helper escaped its text, it could change the output for those two values, and this work must not change any text. The local call therefore passes an already escaped string, and the helper's comment says that the text is written as given.

Take local names A and B, no resources, and a double quote as the biso() character. The present loop writes local(, the quote, A, the quote and ), then a comma and a space because i is below localNames.Count - 1, and then the same run for B. The result is local("A"), local("B"). With the helper, each pass makes one call that writes the same characters, and the separator check after it is untouched, so the result is again local("A"), local("B").

For a resource whose URL text is f.woff and whose type name is woff, the present statements give url("f.woff") format("woff"). The space before format is part of the literal " format(" today. The helper writes the bare name, so WriteFontResource has to write that space itself between the two calls. Forgetting it would be the easiest way to break the output, and with the space in place the result is the same url("f.woff") format("woff").

One difference appears only when something throws. Today url( and the opening quote reach the writer before the URL is computed, and format( with its quote is written before GetTypeName() is called. In the new code both values are computed before their entry begins, so a failure there leaves a little less partial text behind. The same call still throws, and text cut off in the middle of a declaration is not usable CSS in either case. The helper also reads biso() once per entry instead of twice, which makes no difference as long as biso() is a plain option getter, as it probably is.

The two loops keep their own separator checks. They run over lists of different element types, and merging them would need a delegate or an intermediate list of strings, which costs more than the few lines it saves. The helper's text parameter is a string, so GetTypeName() has to return one. It probably does, but that should be confirmed when building. Code elsewhere that walks GetFontResources() is unaffected, because only private members are added.

Tests should compare complete output strings. Useful cases are local names only, resources only, and both together, each with bisp() true and false. The combined case matters most, because it covers the break between the two groups as well as the one after the semicolon. One case should use a single quote for biso(), so that all three kinds of entry are shown to follow the option, and one should use two resources, so that the space before format and the comma between entries are both fixed.

@@ -72,10 +72,7 @@
     {
         output.Write(AtRuleName());
         output.Write(" { ");
-        if (options.bisp())
-        {
-            output.WriteLine();
-        }
+        WriteLineBreak(options, output);
 
         if (!TextDirectionHelper.IsWhiteSpaceOnly(FamilyName()))
         {
@@ -100,11 +97,7 @@
             {
                 for (int i = 0; i < localNames.Count; i++)
                 {
-                    output.Write("local(");
-                    output.Write((char)options.biso());
-                    output.Write(EscapeQuoted(localNames[i], (char)options.biso()));
-                    output.Write((char)options.biso());
-                    output.Write(')');
+                    WriteQuotedFunction("local", EscapeQuoted(localNames[i], (char)options.biso()), options, output);
                     if (i < localNames.Count - 1)
                     {
                         output.Write(", ");
@@ -119,10 +112,7 @@
                 if (!CollectionExtensions.IsNullOrEmpty<string>(localNames))
                 {
                     output.Write(", ");
-                    if (options.bisp())
-                    {
-                        output.WriteLine();
-                    }
+                    WriteLineBreak(options, output);
                 }
                 for (int i = 0; i < fontResources.Count; i++)
                 {
@@ -135,10 +125,7 @@
             }
 
             output.Write("; ");
-            if (options.bisp())
-            {
-                output.WriteLine();
-            }
+            WriteLineBreak(options, output);
         }
 
         // The remaining descriptors are written only when set. Weight and style are written when
@@ -188,17 +175,36 @@
         {
             throw new ArgumentNullException("output");
         }
-        output.Write("url(");
-        output.Write((char)options.biso());
         string url = options.bisn().__nb8d03a45a9dc2c9844bddf4a(fontResource);
-        output.Write(url);
-        output.Write((char)options.biso());
-        output.Write(")");
-        output.Write(" format(");
-        output.Write((char)options.biso());
-        output.Write(fontResource.GetFileInfo().GetTypeName());
-        output.Write((char)options.biso());
-        output.Write(")");
+        WriteQuotedFunction("url", url, options, output);
+        output.Write(' ');
+        WriteQuotedFunction("format", fontResource.GetFileInfo().GetTypeName(), options, output);
+    }
+
+    /// <summary>
+    /// Writes name(q...q), where q is the biso() character. The text between the quotes is written
+    /// exactly as given; any escaping is left to the caller.
+    /// </summary>
+    private static void WriteQuotedFunction(string name, string text, FormatOptions options, TextWriter output)
+    {
+        char quote = (char)options.biso();
+        output.Write(name);
+        output.Write('(');
+        output.Write(quote);
+        output.Write(text);
+        output.Write(quote);
+        output.Write(')');
+    }
+
+    /// <summary>
+    /// Ends the current line when options.bisp() is true and writes nothing otherwise.
+    /// </summary>
+    private static void WriteLineBreak(FormatOptions options, TextWriter output)
+    {
+        if (options.bisp())
+        {
+            output.WriteLine();
+        }
     }
 
     /// <summary>
